The text stream wrapper used by the pipe servers hides almost everything that goes wrong. A failed read returns null with no record of whether the stream was closed by cancellation or broke on its own. Oversized messages are silently cut at 65534 bytes. A write skipped because the token was already cancelled leaves no trace. A failed write logs only a fixed sentence with no cause. When a pipe conversation stalls or drops, the log cannot say why. Each of these cases should leave a clear, specific log entry. Return values, exceptions and the bytes sent must stay exactly as they are.

Today `ReadString` registers a callback that closes the stream when its token is cancelled. It awaits one `ReadAsync` of at most 100 bytes and turns an `IOException` or `NullReferenceException` into a null return. Both catch blocks are bare: no variable and no log. Callers treat null as the end of their read or heartbeat loop. The log therefore never shows whether a loop ended because someone cancelled it, which closed the pipe under the pending read, or because the other end went away. Those are very different situations when I am diagnosing a dropped connection, and the only thing that tells them apart is `token.IsCancellationRequested` at the time of the exception.

`WriteString` has three silent paths. When the encoded message is longer than 65534 bytes, `messageLength` is clamped and the tail is dropped without a word. When the token is already cancelled, the `if (!token.IsCancellationRequested)` guard skips the write, and the caller cannot tell anything happened. When the write throws, the catch logs only "Exception occoured while writing" and throws away the exception. That loses its type, its message, how much was being written, and whether cancellation caused it.

The code suggests one alternative: log once in `Dispose`, or only in the callers. The callers only ever see null or nothing at all. By then the exception and the truncation facts are gone. The information exists only inside these two methods, so the logging belongs here. I keep `LogHelper.Info`, the one logging call the file already uses. I use the `[][StreamString::...]` prefix style of the existing Dispose message so the entries line up with it.

For the read side, I name the exception in both catch blocks. Each one logs the exception message together with the token's cancellation state before returning null as before. I also log inside the cancellation callback for both methods, just before `ioStream.Close()`. That entry marks exactly when the stream was torn down, and it fires once per cancellation, so it cannot flood the log.

I also want the read side to show when a message was probably split. The existing comment already says that a message longer than 100 bytes arrives over several calls. When `bytesRead` equals `bufferSize`, I log that the buffer was filled and the remainder, if any, comes on the next call. That explains why a receiver might see a command in pieces.

I deliberately do not log zero-byte reads. In the Cisco server the loop continues while the result is non-null, and a closed pipe keeps returning 0 bytes, which decode to an empty string. A log line there would probably fire on every spin of that loop and drown everything else. That loop is a caller problem, not something to mask with noise here.

For the write side, the truncation branch logs the original character count, the encoded byte count and the 65534 limit before clamping. For example, a 40000-character string encodes to 80000 bytes. Today 65534 bytes are sent and nothing is logged. Afterwards the same 65534 bytes are sent, plus one line stating 40000 characters and 80000 bytes. The skipped-write case gets an else branch that logs how many bytes were not sent.

The catch keeps its original sentence as the start of the message so existing log searches still match. I append the byte count, the cancellation state, and the exception type name and message. I update the comment above it so it says the failure is logged with its cause.

Some edge cases are worth keeping in mind. If the token is already cancelled when `Register` is called, the callback runs synchronously. For a write, that produces the cancellation entry, then the "not sent" entry, and no exception. This matches what the code does now, just visible. None of the new logging throws in the normal case, because it only concatenates strings, counts and booleans. So return values stay the same: null on the two caught exceptions, the trimmed ASCII string otherwise. Bytes sent, and the swallowing of write failures, also stay the same. Exceptions that were never caught, such as those from reading a closed stream, still propagate as before.

For tests, the existing case wraps "HB" in a MemoryStream. That is a 2-byte read, so no new log line fires and the result is still "HB". A useful added case reads from a stream of exactly 100 ASCII bytes and checks that the returned string equals those 100 characters, proving the full-buffer log does not alter the result. A write test with a 40000-character string into a MemoryStream should assert that the stream length is 65534. Another should assert that writing with an already-cancelled token leaves the stream empty and throws nothing. Both depend on LogHelper working in the test host, which is probably already true because the existing tests construct the class.

@@ -38,19 +38,30 @@
                 // return null.
                 using (token.Register(() =>
                 {
+                    LogHelper.Info("[][StreamString::ReadString] Cancellation requested, closing stream to end pending read");
                     ioStream.Close();
                 }))
                 {
                     bytesRead = await ioStream.ReadAsync(buffer, 0, bufferSize, token);
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                LogHelper.Info("[][StreamString::ReadString] IOException while reading (cancelled: "
+                    + token.IsCancellationRequested + "): " + ex.Message);
                 return null;
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
+                LogHelper.Info("[][StreamString::ReadString] NullReferenceException while reading (cancelled: "
+                    + token.IsCancellationRequested + "): " + ex.Message);
                 return null;
+            }
+            if (bytesRead == bufferSize)
+            {
+                // A full buffer means the sender's message may continue in the next read.
+                LogHelper.Info("[][StreamString::ReadString] Read filled the " + bufferSize
+                    + "-byte buffer; the rest of the message, if any, arrives on the next call");
             }
             // Decodes as ASCII and trims whitespace, so a read of 0 bytes gives an empty string,
             // not null.
@@ -65,12 +76,15 @@
             // 80000 UTF-16 bytes, and only the first 65534 are sent.
             if (messageLength > 65534)
             {
+                LogHelper.Info("[][StreamString::WriteString] Message of " + outString.Length + " characters ("
+                    + outBuffer.Length + " bytes) exceeds 65534 bytes; only the first 65534 bytes are sent");
                 messageLength = 65534;
             }
             try
             {
                 using (token.Register(() =>
                 {
+                    LogHelper.Info("[][StreamString::WriteString] Cancellation requested, closing stream to end pending write");
                     ioStream.Close();
                 }))
                 {
@@ -79,12 +93,18 @@
                     {
                         ioStream.Write(outBuffer, 0, messageLength);
                     }
+                    else
+                    {
+                        LogHelper.Info("[][StreamString::WriteString] Token already cancelled; "
+                            + messageLength + " bytes not sent");
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Write failures are logged and swallowed, so the caller gets no error.
-                LogHelper.Info("Exception occoured while writing");
+                // Write failures are logged with their cause and swallowed, so the caller gets no error.
+                LogHelper.Info("Exception occoured while writing " + messageLength + " bytes (cancelled: "
+                    + token.IsCancellationRequested + "): " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         #region IDisposable Members
